The read/write dialog gives almost no feedback and leaves the user free to break a session. The Start button stays enabled while a session runs, so a second click reports the port as unavailable. Nothing says whether the last session finished, timed out or never started. If the connect command fails after the port opened, the port stays open and attached, so every later attempt fails until the dialog is closed. The dialog should show the session state in all three languages. It should block restarts while a session is running and leave the port ready for the next attempt after any failure.

Today `btn_Start_Click` resets the shared counters on MainForm, opens `main.Comm`, attaches `main.Comm_DataReceived` and writes `CMD_CONNECT_1`. All of that except the counter resets sits inside one try block. Its catch shows `CommunicationError[main.flg_Language]`, the port-unavailable message, whatever the failure was. The timer then watches `g_uCountProgress`. On the 30th idle tick it detaches the handler, closes the port and shows the timeout message. Closing the form stops the timer, detaches and closes.

The first gap is the button. It never changes state, so a user can click Start again while the radio is still exchanging data. The second `main.Comm.Open()` throws because the port is already open. The catch then tells the user the port is unavailable, which is wrong, and the running session carries on behind that message box. The counters were also reset to zero just before the throw, so `g_dwStep`, `g_dwRecvCount` and the data address of the live session have been reset underneath it. For a write, that could send the wrong block to the radio.

The second gap is the failure path in the catch. If `Open` succeeds and `Write` then throws, the handler is attached and the port is open, but the catch does nothing about either. The timer cannot rescue this case. No progress is made, so it eventually times out and closes the port, but only after about three seconds. Until then, a retry hits an open port and shows the misleading error again.

The third gap is feedback. The only visible state is the progress bar. After a timeout the bar keeps whatever value it reached. After completion it sits at 130 with nothing saying the session is done. Two message boxes pop up and disappear, and nothing remains on the dialog to say what happened.

I want a status line under the progress bar and a button that is disabled exactly while a session runs. To track that, the form gets its own `flg_Session` field. I considered deriving "running" from `main.Comm.IsOpen` and `main.flg_Completed` alone, but those are shared MainForm state written from the receive thread. A local flag set only on the UI thread is easier to reason about. It is set only after the connect command has been written successfully, at the same point where the button is disabled and the status shows 0%.

Releasing the port now happens in several places: before a new session, in the catch, on timeout and on form closing. So I pull the detach-and-close pair into a small private method. The existing comment about removing a never-added delegate moves there, because that property is what makes it safe to call unconditionally. A second private method marks the session idle: it clears the flag, re-enables the button and shows a result text. Both methods are private, and WriteForm inherits them without needing to know they exist.

Calling the release at the top of `btn_Start_Click` covers the case where a previous session completed with the port possibly still open. I do not know whether MainForm closes the port itself when it sets `flg_Completed`. If it does, the call does nothing. If it does not, the next Start would hit an already-open port, so releasing first makes a retry after completion work either way. I place the call before the counters are reset so no late byte from an old session reaches the handler after the reset. Because the button is disabled while a session runs, this release can never cut a live session short from the button.

In the catch, the port is now released before the message box. The status shows "Port unavailable" and the button stays usable. The message text and its index into `CommunicationError` are unchanged. If `Open` itself failed, `IsOpen` is false and only a harmless delegate removal happens.

The timeout branch keeps its condition and its message. Its body calls the release method, whose `IsOpen` check is always true there because the condition already requires `main.Comm.IsOpen`, so the behaviour matches the old unconditional `Close`. It then marks the session idle with the timeout text, and only after that shows the message box. The order matters. A WinForms timer keeps ticking while `MessageBox.Show` pumps messages, so nested ticks run during the box. With the flag already cleared, those ticks update the bar and return without touching the status.

After the bar is updated, the tick now returns early if no session is active. Otherwise it checks `main.flg_Completed` first and shows "Completed". If the port is no longer open without completion, it shows a stopped text. In all other cases it shows the running text with a percentage of `pbar_Comm.Maximum`. The percentage uses integer arithmetic: with `g_uCountProgress` at 65 it shows 50%, at 130 it shows 100%, at 1 it shows 0%. That counter is assigned straight to `pbar_Comm.Value`, so it already converts implicitly to int and the multiplication is safe. The check for completion comes before the check for a closed port, so a session that finishes and closes its port reads as completed. That still assumes MainForm sets `flg_Completed` no later than it closes the port, which probably holds but has to be checked against the receive handler. I deliberately do not close the port on completion from the tick. The handler may still be sending a final acknowledgement, and the next Start or the form closing releases it anyway.

Some examples. Say a user double-clicks Start on a read. Today the second click resets the counters mid-session and shows the port-unavailable box. With the new lines, the second click lands on a disabled button and nothing happens. Now say the connect write throws after a successful open. Today the port stays open with the handler attached and a retry fails. Now the port is released in the catch, the status reads "Port unavailable", and a retry starts cleanly. Or the radio stops answering: 30 idle ticks later the status reads "Communication timeout", the button is enabled, and the bar keeps its last value as before.

Texts follow the existing three-entry pattern indexed by `flg_Language`: simplified Chinese, traditional Chinese and English. The running text depends on `flg_Write` in the same way the title does, so WriteForm shows "Writing n%" through the protected constructor with no change of its own. The designer gets a centred label between the bar and the button. The button moves down and the client area grows to fit. The button keeps its name, so anything that finds it by name still works, including the read dialog that MainForm creates with `new ReadForm(this)`.

FormClosing keeps stopping the timer first and then releases through the shared method, which is the same pair of calls as before.

A test should pin down several things. The button is disabled after a successful start, and the status shows 0%. A second session can start after a timeout. After an `Open` failure the button is enabled with the port-error status. After `flg_Completed` is set the status reads completed and the button is enabled again. A write dialog shows the writing text.

@@ -23,6 +23,16 @@
         private ProgressBar pbar_Comm; //通信进度条
         private Button btn_Start; //读取/写入按钮
         private Timer CommTimer; //通信定时器
+        private Label lbl_Status; //通信状态
+        private bool flg_Session; //true-通信进行中，按钮不可用
+        private string[] txt_Running; //通信中状态文字，{0}为进度百分比
+
+        // Status texts, one entry per language in the same order as main.flg_Language.
+        private static readonly string[] TXT_READY = { "就绪", "就緒", "Ready" }; //就绪
+        private static readonly string[] TXT_COMPLETED = { "完成", "完成", "Completed" }; //完成
+        private static readonly string[] TXT_TIMEOUT = { "通信超时", "通信逾時", "Communication timeout" }; //通信超时
+        private static readonly string[] TXT_PORT_ERROR = { "串口不可用", "串口不可用", "Port unavailable" }; //串口不可用
+        private static readonly string[] TXT_STOPPED = { "通信中断", "通信中斷", "Communication stopped" }; //通信中断
 
         /// <summary>
         /// 必需的设计器变量。
@@ -47,6 +57,8 @@
             string[] text = write ? new string[] { "写入", "寫入", "Write" } : new string[] { "读取", "讀取", "Read" };
             this.Text = text[main.flg_Language]; //界面名称
             btn_Start.Text = text[main.flg_Language]; //读取/写入按钮
+            txt_Running = write ? new string[] { "正在写入 {0}%", "正在寫入 {0}%", "Writing {0}%" } : new string[] { "正在读取 {0}%", "正在讀取 {0}%", "Reading {0}%" };
+            lbl_Status.Text = TXT_READY[main.flg_Language]; //通信状态
         }
 
         /// <summary>
@@ -54,6 +66,9 @@
         /// </summary>
         private void btn_Start_Click(object sender, EventArgs e)
         {
+            // A finished session may have left the port open; release it before the counters are
+            // reset so no late data from it reaches the handler.
+            ReleasePort(); //释放上次通信遗留的串口
             // These counters live on MainForm and are shared by every session, so each one is
             // reset before the port is opened.
             main.flg_WR = flg_Write; //0-读取，1-写入
@@ -70,9 +85,16 @@
                 // the radio's first reply is not missed.
                 main.Comm.DataReceived += new SerialDataReceivedEventHandler(main.Comm_DataReceived); //数据接收绑定
                 main.Comm.Write(main.CMD_CONNECT_1, 0, main.CMD_CONNECT_1.Length); //发送连接电台命令
+                flg_Session = true; //通信进行中
+                btn_Start.Enabled = false; //通信中不可重新开始
+                lbl_Status.Text = string.Format(txt_Running[main.flg_Language], 0); //通信状态
             }
             catch (Exception) //端口不可用
             {
+                // Open may have succeeded before Write failed, so the port and handler are released
+                // here rather than left for the timer.
+                ReleasePort(); //释放串口
+                ShowIdle(TXT_PORT_ERROR); //恢复按钮，显示串口不可用
                 // CommunicationError holds the port-unavailable message at indexes 0–2 and the
                 // timeout message at 3–5. For example, English uses index 2 here and index 5
                 // below.
@@ -93,14 +115,21 @@
             else if (main.Comm.IsOpen && !main.flg_Completed && CanFocus && ++main.g_dwCommTimerCount == 30) //通信超时
             {
                 // The handler is detached before Close so that no late data reaches MainForm after
-                // the timeout.
-                main.Comm.DataReceived -= new SerialDataReceivedEventHandler(main.Comm_DataReceived); //解除数据接收绑定
-                main.Comm.Close(); //关闭串口
+                // the timeout. The session is marked idle before the message box, because ticks keep
+                // arriving while it is shown.
+                ReleasePort(); //解除数据接收绑定，关闭串口
+                ShowIdle(TXT_TIMEOUT); //恢复按钮，显示通信超时
                 MessageBox.Show(main.CommunicationError[3 + main.flg_Language]); //通信错误
             }
             // pbar_Comm.Maximum is 130, so g_uCountProgress must stay within 0–130 or this
             // assignment throws ArgumentOutOfRangeException.
             pbar_Comm.Value = main.g_uCountProgress; //通信进度条位置
+            if (!flg_Session) return; //无通信进行中
+            // Completion is checked before the port state so a session that finishes and closes
+            // its port reads as completed.
+            if (main.flg_Completed) ShowIdle(TXT_COMPLETED); //通信完成
+            else if (!main.Comm.IsOpen) ShowIdle(TXT_STOPPED); //串口已关闭，通信中断
+            else lbl_Status.Text = string.Format(txt_Running[main.flg_Language], main.g_uCountProgress * 100 / pbar_Comm.Maximum); //进度百分比
         }
 
         /// <summary>
@@ -109,12 +138,30 @@
         private void ReadForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The timer is stopped first so no tick runs while the port is being released.
+            CommTimer.Enabled = false;
+            ReleasePort(); //解除数据接收绑定，关闭串口
+        }
+
+        /// <summary>
+        /// 释放串口：解除数据接收绑定，关闭串口
+        /// </summary>
+        private void ReleasePort()
+        {
             // Removing a delegate that was never added does nothing, and a new delegate for the
             // same target and method removes the attached one because delegates compare equal on
             // target and method.
-            CommTimer.Enabled = false;
             main.Comm.DataReceived -= new SerialDataReceivedEventHandler(main.Comm_DataReceived); //解除数据接收绑定
             if (main.Comm.IsOpen) main.Comm.Close(); //关闭串口
+        }
+
+        /// <summary>
+        /// 结束本次通信：恢复按钮，显示通信结果
+        /// </summary>
+        private void ShowIdle(string[] status)
+        {
+            flg_Session = false; //无通信进行中
+            btn_Start.Enabled = true; //可重新开始
+            lbl_Status.Text = status[main.flg_Language]; //通信状态
         }
 
         /// <summary>
@@ -141,6 +188,7 @@
             this.pbar_Comm = new ProgressBar();
             this.btn_Start = new Button();
             this.CommTimer = new Timer(this.components);
+            this.lbl_Status = new Label();
             this.SuspendLayout();
             // 
             // pbar_Comm
@@ -151,10 +199,19 @@
             this.pbar_Comm.Size = new Size(300, 23);
             this.pbar_Comm.TabIndex = 0;
             // 
+            // lbl_Status
+            // 
+            this.lbl_Status.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.lbl_Status.Location = new Point(20, 50);
+            this.lbl_Status.Name = "lbl_Status";
+            this.lbl_Status.Size = new Size(300, 20);
+            this.lbl_Status.TabIndex = 2;
+            this.lbl_Status.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // btn_Start
             // 
             this.btn_Start.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.btn_Start.Location = new Point(130, 60);
+            this.btn_Start.Location = new Point(130, 78);
             this.btn_Start.Name = "btn_Start";
             this.btn_Start.Size = new Size(80, 28);
             this.btn_Start.TabIndex = 1;
@@ -170,7 +227,8 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(340, 105);
+            this.ClientSize = new Size(340, 123);
+            this.Controls.Add(this.lbl_Status);
             this.Controls.Add(this.btn_Start);
             this.Controls.Add(this.pbar_Comm);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
